Error marks on a losses bound go stale while the user edits it. The X start and X end messages depend on each other, yet correcting one value leaves the other field's mark in place, and anything bound to Error or HasError is not told that the result has changed. Editing a range value should refresh that field, any field whose message depends on it, and the overall error state. Changing the bound type should be announced too. Setting a value that is already held should announce nothing. Messages and validation rules stay as they are.

The class exists for data binding, but its five editable values, BoundType, XStart, XEnd, YStart and YEnd, are plain auto-properties. A setter stores the number and tells nobody. The only announcement I find is the RaisePropertyChanged call with an empty name at the end of SetBoundaryError, which the class comment describes as refreshing all bindings. Every other edit relies on the binding that made it to ask for its own message again.

That is good enough for a rule that looks at one field, and not for the X pair. The indexer branch for XStart returns a message when XStart is negative, and otherwise when XEnd is less than or equal to XStart. So the answer for XStart can change because XEnd was edited, and the binding on XStart has no way to learn of it.

Take XStart 5 and XEnd 5. The comment beside the rule says both fields fail, and for XStart the check is 5 <= 5, which is true. The user corrects XEnd to 10. Under the present lines the value is stored and nothing is raised, so the XStart field keeps its error mark although the indexer would now evaluate 10 <= 5 and move past that rule. The data is right and the screen is wrong.

With the new setters the same edit stores 10 and then raises XEnd, XStart, Error and HasError, in that order. A binding on XStart asks the indexer again and the order rule no longer fires. Going the other way, raising XStart from 5 to 12 while XEnd is 10 announces XStart and XEnd together, so both marks appear at once instead of only on the field that was touched.

Error and HasError have the same problem in a broader form. Error joins every failing rule into one string and HasError tests that string, so any of the four range values can change them. A button or a row style bound to HasError would keep its old state after an edit. That is why each range setter ends by announcing both, even when only one field's own message is affected.

The simplest fix would be to copy what SetBoundaryError does and raise the empty name from each setter. I prefer not to. An empty name makes every binding on the row reload, including a Y field that has nothing to do with an X edit, and text still being typed in another box could be replaced by the stored value. It also tells a listener nothing about which value moved. Named announcements keep the refresh as narrow as the rules allow.

The narrowness follows the rules themselves. XStart and XEnd each announce the pair. YStart fails only when it is above zero, on its own value, and YEnd is likewise judged alone, so each of those setters names only itself before Error and HasError. Moving YStart from 0 to 2 therefore raises YStart, Error and HasError and leaves the X fields alone. Today that edit raises nothing at all.

The four range setters would otherwise repeat the same steps, so I put the comparison, the store and the announcements in one private helper that takes the backing field by reference and the affected names as parameters. The value is stored before anything is raised. That order matters, because a listener reads the indexer or HasError from inside the notification and has to see the new number there.

Storing a value that is already held stays silent. Without that check a binding that writes back what it has just read would cause pointless refreshes. I compare with Equals and not with the equality operator because NaN is never equal to itself under the operator, so a repeated NaN would announce itself every time. Equals also treats negative zero and zero as the same, which makes no difference to comparisons against zero.

BoundType gets its own setter and announces only its own name. The stored bound-type error consists of a flag and a missing type that are set only through SetBoundaryError, as the comment above them says, and nothing here derives them from the row. Clearing that error when this row's type changes would be tempting, but whether one bound of a type is still missing depends on the other rows. That decision stays outside, and a listener can now hear the type change and make it.

For callers the property names, types and accessors are the same, so object initializers compile as before, and while no one is subscribed the announcements reach nobody. What is new is that a subscriber hears about ordinary edits. The user specification view model keeps these bounds in ObservableCollectionEx collections, and such a collection probably passes item changes on. It still has to be checked that any handler behind it copes with more frequent calls, particularly one that answers by calling SetBoundaryError, since that method raises again without comparing.

A test should subscribe to PropertyChanged and record the names. With XStart and XEnd both at 5, setting XEnd to 10 should record XEnd, XStart, Error and HasError, and a handler that reads the XStart message during the notification should get null. Setting XEnd to 10 again should record nothing. Setting YStart to 2 should record no X name, and switching BoundType to a different value should record BoundType alone. I also extend the comments next to the rules to say which setters announce what, because a future rule that joins two fields will need its setters widened in the same way.

@@ -3,7 +3,8 @@
  * validation errors through IDataErrorInfo. The indexer gives the message for a single field,
  * while Error joins every failing rule into one string, which HasError tests. SetBoundaryError
  * stores a bound-type error decided outside this class and refreshes all bindings so they ask for
- * messages again.
+ * messages again. The property setters announce each edit themselves: a range value is announced
+ * with the fields whose messages depend on it and with Error and HasError.
  */
 using Melnotro.Controls.Wpf;
 using SIAnalyzer.UI.Enums;
@@ -24,15 +25,51 @@
         bool isBoundTypeError;
         BoundType missingBoundType;
 
-        public BoundType BoundType { get; set; }
+        BoundType boundType;
+        double xStart;
+        double xEnd;
+        double yStart;
+        double yEnd;
 
-        public double XStart { get; set; }
+        /// <summary>
+        /// Announces only itself: the stored bound-type error does not depend on this value.
+        /// </summary>
+        public BoundType BoundType
+        {
+            get { return boundType; }
+            set
+            {
+                if (boundType == value)
+                    return;
 
-        public double XEnd { get; set; }
+                boundType = value;
+                RaisePropertyChanged(nameof(BoundType));
+            }
+        }
 
-        public double YStart { get; set; }
+        public double XStart
+        {
+            get { return xStart; }
+            set { SetRangeValue(ref xStart, value, nameof(XStart), nameof(XEnd)); }
+        }
 
-        public double YEnd { get; set; }
+        public double XEnd
+        {
+            get { return xEnd; }
+            set { SetRangeValue(ref xEnd, value, nameof(XEnd), nameof(XStart)); }
+        }
+
+        public double YStart
+        {
+            get { return yStart; }
+            set { SetRangeValue(ref yStart, value, nameof(YStart)); }
+        }
+
+        public double YEnd
+        {
+            get { return yEnd; }
+            set { SetRangeValue(ref yEnd, value, nameof(YEnd)); }
+        }
 
         /// <summary>
         /// Rebuilds the whole Error string on each read.
@@ -48,6 +85,26 @@
             RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Stores an edited range value, then announces the affected fields, Error and HasError.
+        /// Storing the value already held announces nothing.
+        /// </summary>
+        void SetRangeValue(ref double field, double value, params string[] affectedFields)
+        {
+            // Equals treats NaN as equal to itself, so a repeated NaN stays silent as well.
+            if (field.Equals(value))
+                return;
+
+            // Listeners read the messages while being notified, so the value is stored first.
+            field = value;
+
+            foreach (var affectedField in affectedFields)
+                RaisePropertyChanged(affectedField);
+
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasError));
+        }
+
         public string this[string columnName]
         {
             get
@@ -56,7 +113,7 @@
                 {
                     // The sign rule is checked first, so a negative XStart shows only that
                     // message; otherwise XEnd must be strictly greater, e.g. XStart 5 and XEnd 5
-                    // fail on both fields.
+                    // fail on both fields. Either setter therefore announces both fields.
                     if (this.XStart < 0)
                         return $"{Resource.SIAnalyzer_ValueOf} {columnName} {Resource.SIAnalyzer_NeedToBeV1}";
                     else if (this.XEnd <= this.XStart)
@@ -71,7 +128,8 @@
                         return $"{Resource.SIAnalyzer_ValueOf} {columnName} {Resource.SIAnalyzer_NeedToBeV2} {nameof(XStart)}";
                 }
 
-                // Y values must be zero or below: YStart -3 passes, 0.5 fails.
+                // Y values must be zero or below: YStart -3 passes, 0.5 fails. Each is judged
+                // alone, so its setter announces no other field.
                 if (columnName == nameof(YStart) && this.YStart > 0)
                     return $"{Resource.SIAnalyzer_ValueOf} {columnName} {Resource.SIAnalyzer_NeedToBeV3}";
 
@@ -86,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Depends on all four range values, so each of their setters announces it with HasError.
+        /// </summary>
         public string Error
         {
             get
